Text drawn or measured through the Times New Roman helper can only be in the regular face. The width calculation takes a size and a family but no style, and the fonts it hands out always come from times.ttf. A header or signature position that should be bold or italic therefore cannot be drawn from a real bold or italic face, nor positioned by its true width. Callers should be able to ask for bold, italic or both, for measuring and for the embedded fonts alike. Underline and strikeout should not affect which font is chosen. Existing calls must behave exactly as today.

The helper does two jobs that belong together: it measures text so that callers can position it, and it supplies the Times New Roman font the text is drawn with. Both are fixed to one face. GetFontWidth builds its GDI font with new System.Drawing.Font(fontFamily, fontSize), which is always regular, and GetFontTimeNewRoman(float) always combines the fonts folder with times.ttf under the name "sanskrit". No argument anywhere lets a caller say bold or italic.

The drawing code asks for widths of page numbers, the city, the position and the publisher office, and takes base fonts for the 9pt header and for normal text from the same helper. If any of those should become bold, both halves have to know it. Bold glyphs are generally wider, so a bold line placed by a regular width would sit off its intended spot. That is why I want the style on both sides and not only on the font side.

The style type is the first choice. System.Drawing.FontStyle is the natural one: the measuring side needs it anyway for the GDI font constructor, and its flags express bold, italic and the combination directly. iTextSharp has its own integer style constants, but using them would force a translation for the measuring side and give callers two vocabularies for one idea. The file already aliases Font to avoid a clash between the two libraries, so I add a similar alias for FontStyle and leave no doubt about which type is meant.

For the PDF side there is a tempting shortcut: keep times.ttf and pass a bold style to the library's font object. I don't want that, because the two base font methods finish with GetCalculatedBaseFont(false), and a base font stands for the font file itself. As far as I know the library, a style set on the Font wrapper is not carried into that base font, so callers drawing with it would silently get regular text. Picking the real face file, timesbd.ttf, timesi.ttf or timesbi.ttf, gives a base font whose glyphs are actually bold or italic.

The registration name has to vary with the face too. The comment in the method says a font file is registered with FontFactory only on first use of its name. If bold reused "sanskrit", whichever face came first would win: after a regular call, a bold request would skip registration and come back with times.ttf. So each face gets its own name, "sanskrit-bold", "sanskrit-italic" and "sanskrit-bolditalic", while regular keeps "sanskrit" as it is now.

Underline and strikeout are also members of FontStyle, but no font file exists for them; they are lines drawn over text. I mask the style down to Bold and Italic before choosing a file. A caller passing Bold | Underline has the value 5, which the mask reduces to 1, so the bold face is used. Passing Underline alone reduces to 0 and falls into the default branch, the regular face. Throwing would be stricter, but then the same style value could be accepted for measuring and refused for drawing. I say in the method's documentation that these flags are ignored.

To put values on it: today GetFontTimeNewRoman(9) on an ordinary Windows installation resolves to the name "sanskrit" and a path such as C:\Windows\Fonts\times.ttf, and there is no way to ask for anything else. Afterwards the same call passes FontStyle.Regular on and reaches the same name and path. GetFontTimeNewRoman(9, FontStyle.Bold) resolves to "sanskrit-bold" and C:\Windows\Fonts\timesbd.ttf, and Bold | Italic to "sanskrit-bolditalic" and timesbi.ttf.

On the measuring side, GetFontWidth(text, 12, "Times New Roman") builds a 12 point regular GDI font today. The three-argument form will forward FontStyle.Regular, and the constructor taking a family, a size and a style also works in points, so the font object is equivalent and the width should not move. With FontStyle.Bold as a fourth argument the GDI font is bold, and the measured width follows the bold glyphs.

I add separate method signatures rather than optional parameters. Existing calls such as GetBaseFontTimeNewRomanForHeader9pt() then bind to exactly the methods they bind to now, and an assembly already compiled against this one keeps working. The short forms become one-line forwards, so there is still a single place where the GDI font is built and a single place where the face is chosen.

The parameterless GetFontTimeNewRoman() uses a bare 36 for its size. The styled form of GetBaseFontTimeNewRoman needs that same size, and writing 36 twice invites the two to drift apart, so I give it a private constant. I deliberately do not add a GetFontTimeNewRoman that takes only a style: in C# a literal 0 converts implicitly both to float and to an enum, so a one-argument style form next to the one-argument size form could make such a call ambiguous. Anyone who wants a styled Font passes the size as well.

One risk is a machine that has times.ttf but lacks the other faces, most likely a Mono setup where the user's ~/.fonts folder is filled by hand. I do not fall back to regular there, because that would bring back the mismatch between measured and drawn text. Only callers that ask for the new faces depend on the extra files, and I mention the files in the comment. How the library reacts to a missing file is probably the same as for a missing times.ttf today, which is worth checking.

Tests should request the regular base font first and the bold one after it, then check that their PostScript names differ, since that order is what a shared registration name would break. A further check is that Bold | Underline yields the same face as Bold. For measuring, the three-argument width should equal the four-argument width with FontStyle.Regular, and a longer text in bold should measure differently from regular in Times New Roman. All of these need the Windows fonts to be installed.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 
 using Font = iTextSharp.text.Font;
+using FontStyle = System.Drawing.FontStyle;
 
 namespace VELVENEX.Export.Redaction.PdfDrawerConcrete.ITextDrawer
 {
@@ -22,6 +23,11 @@
         public static string FontFamilyTimeNewRoman = "Times New Roman";
 
         /// <summary>
+        /// The font size used when the caller gives none
+        /// </summary>
+        private const float DefaultFontSize = 36;
+
+        /// <summary>
         /// Gets the font width.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -30,7 +36,20 @@
         /// <returns>System.Single.</returns>
         public static float GetFontWidth(string text, float fontSize, string fontFamily)
         {
-            using (var font = new System.Drawing.Font(fontFamily, fontSize))
+            return GetFontWidth(text, fontSize, fontFamily, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Gets the font width for the given font style.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="fontSize">Size of the font.</param>
+        /// <param name="fontFamily">The font family.</param>
+        /// <param name="fontStyle">The font style.</param>
+        /// <returns>System.Single.</returns>
+        public static float GetFontWidth(string text, float fontSize, string fontFamily, FontStyle fontStyle)
+        {
+            using (var font = new System.Drawing.Font(fontFamily, fontSize, fontStyle))
             // A TextBox is created only to get a Graphics object for measuring; both are
             // disposed after use.
             using (var textBox1 = new TextBox())
@@ -54,7 +73,17 @@
         /// <returns>BaseFont.</returns>
         public static BaseFont GetBaseFontTimeNewRomanForHeader9pt()
         {
-            return GetFontTimeNewRoman(9).GetCalculatedBaseFont(false);
+            return GetBaseFontTimeNewRomanForHeader9pt(FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Gets the base font time new roman for header9pt in the given style.
+        /// </summary>
+        /// <param name="fontStyle">The font style; only bold and italic are regarded.</param>
+        /// <returns>BaseFont.</returns>
+        public static BaseFont GetBaseFontTimeNewRomanForHeader9pt(FontStyle fontStyle)
+        {
+            return GetFontTimeNewRoman(9, fontStyle).GetCalculatedBaseFont(false);
         }
 
         /// <summary>
@@ -63,7 +92,17 @@
         /// <returns>BaseFont.</returns>
         public static BaseFont GetBaseFontTimeNewRoman()
         {
-            return GetFontTimeNewRoman().GetCalculatedBaseFont(false);
+            return GetBaseFontTimeNewRoman(FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Gets the base font time new roman in the given style.
+        /// </summary>
+        /// <param name="fontStyle">The font style; only bold and italic are regarded.</param>
+        /// <returns>BaseFont.</returns>
+        public static BaseFont GetBaseFontTimeNewRoman(FontStyle fontStyle)
+        {
+            return GetFontTimeNewRoman(DefaultFontSize, fontStyle).GetCalculatedBaseFont(false);
         }
 
         /// <summary>
@@ -96,9 +135,42 @@
         /// <returns>Font.</returns>
         public static Font GetFontTimeNewRoman(float fontSize)
         {
-            var fontName = "sanskrit";
-            // Uses times.ttf of the fonts folder (the Windows Fonts folder; under Mono the user's ~/.fonts).
-            var fontPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "times.ttf");
+            return GetFontTimeNewRoman(fontSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Gets the font time new roman in the given style.
+        /// </summary>
+        /// <param name="fontSize">Size of the font.</param>
+        /// <param name="fontStyle">The font style; underline and strikeout have no font file and are ignored.</param>
+        /// <returns>Font.</returns>
+        public static Font GetFontTimeNewRoman(float fontSize, FontStyle fontStyle)
+        {
+            // Every face needs its own name, because a name is registered with one file only.
+            string fontName;
+            string fontFile;
+            switch (fontStyle & (FontStyle.Bold | FontStyle.Italic))
+            {
+                case FontStyle.Bold:
+                    fontName = "sanskrit-bold";
+                    fontFile = "timesbd.ttf";
+                    break;
+                case FontStyle.Italic:
+                    fontName = "sanskrit-italic";
+                    fontFile = "timesi.ttf";
+                    break;
+                case FontStyle.Bold | FontStyle.Italic:
+                    fontName = "sanskrit-bolditalic";
+                    fontFile = "timesbi.ttf";
+                    break;
+                default:
+                    fontName = "sanskrit";
+                    fontFile = "times.ttf";
+                    break;
+            }
+
+            // Uses the file of the face in the fonts folder (the Windows Fonts folder; under Mono the user's ~/.fonts).
+            var fontPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fontFile);
             // The font file is registered with FontFactory only on first use of the name.
             if (AddRegisteredFont(fontName))
             {
@@ -116,7 +188,7 @@
         /// <returns>Font.</returns>
         public static Font GetFontTimeNewRoman()
         {
-            return GetFontTimeNewRoman(36);
+            return GetFontTimeNewRoman(DefaultFontSize);
         }
     }
 }
